The host exits the moment the start arrives somewhere, so nothing the game logs or throws once a menu, scene or popup is up can be seen. Add a `--stay SECONDS` option that keeps the game running that long after the first arrival and prints each place as it is reached. Time spent starting must not eat into the stay. Runs without the option should behave as now.

The loop steps a frame, asks `Arrived()` where the start is, and breaks on the first answer that is not null. That suits the question of whether the start gets anywhere, but it cuts the game off just as the menu or scene appears. Whatever it logs or throws in the following seconds never happens under the host. A larger `seconds` does not help, because that value only bounds the wait for an arrival and the break comes first.

I could reuse the existing limit and simply not break, running until `seconds` is over. That ties two different things together: how long I am willing to wait for the start, and how long I want to watch afterwards. With a limit of 60 and an arrival at 55 s, only 5 s of watching would remain. So the loop gets an `end` that begins as `seconds` and is moved once, at the first arrival, to the current time plus the stay. Later changes of place must not move it again, otherwise a game that flips between canvases could keep the host alive indefinitely.

Today `60 --stay 20` fails: `--stay` matches neither known option, does not parse as a number, and the usage text is printed with return code 2. With the new lines, `seconds` is 60 and `stay` is 20; an arrival at 4 s sets `end` to 24, and one at 55 s sets it to 75. With plain `60`, `stay` is 0 and the loop still breaks on the first arrival, before the sleep, so the result and the closing line are what they are now. A missing, unreadable or negative value after `--stay` fails the new condition, falls through to the last branch and gets the usage text, just as a `--prefs` without a file does.

During a stay, `where` has to follow the game instead of freezing at the first answer. I compare each frame's answer with the last one and print only when it changes to a real place, so a steady menu gives one line and not thirty a second. If the game is between places when the time is up, `where` is null and the closing line says "still loading", which is true at that moment. Quitting needs care: the closing line prefers `where` over "the game quit", so a game that quits during its stay would be reported as sitting at the menu. I clear `where` in that case only; the arrival has already been printed, so nothing is lost.

A test should pin down that a run without the option ends on the arrival frame, that a late arrival still gets its full stay, that a second place is printed without extending the time, that a quit during the stay is reported as a quit, and that `--stay` with `-1` or with no value returns 2. The elapsed time in the closing line will include the stay, which the comment at the top should make easy to expect.

@@ -1,8 +1,9 @@
 // The host: does the engine's part for the game. It sets the Resources folder and the PlayerPrefs file, points the
 // server address at the server stand-in, registers the scenes, loads the first one and runs frames in real time,
 // printing what the game logs, until the start arrives somewhere (a menu canvas, a game scene, or a popup that
-// waits for the player), then says where and exits.
-//   dotnet run --project host [-- [seconds] [--prefs FILE] [--server ws://127.0.0.1:18080]]
+// waits for the player), then says where and exits. With --stay it runs on for that many seconds after the first
+// arrival, whatever is left of the [seconds] allowed for the start, and prints each place as the game reaches it.
+//   dotnet run --project host [-- [seconds] [--stay SECONDS] [--prefs FILE] [--server ws://127.0.0.1:18080]]
 // Start the server stand-in first (dotnet run --project stubs/GameServer -- 18080) to go online; without it the
 // start stops at the game's network-failure popup.
 using System;
@@ -18,13 +19,17 @@
     {
         float seconds = 60f;
         string prefs = Path.Combine(Path.GetTempPath(), "archery-host-playerprefs.txt");
+        float stay = 0f;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
             else if (args[i] == "--server" && i + 1 < args.Length) BestHTTP.WebSocket.WebSocket.ServerUrl = args[++i];
+            else if (args[i] == "--stay" && i + 1 < args.Length
+                && float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out stay)
+                && stay >= 0) i++;
             else if (!float.TryParse(args[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
             {
-                Console.Error.WriteLine("usage: Host [seconds] [--prefs FILE] [--server URL]");
+                Console.Error.WriteLine("usage: Host [seconds] [--stay SECONDS] [--prefs FILE] [--server URL]");
                 return 2;
             }
         }
@@ -39,15 +44,28 @@
         Stopwatch clock = Stopwatch.StartNew();
         string where = null;
         int frames = 0;
-        while (clock.Elapsed.TotalSeconds < seconds && !EngineHost.QuitRequested)
+        double end = seconds;   // the limit for the start; the first arrival moves it to the end of the stay
+        bool staying = false;
+        while (clock.Elapsed.TotalSeconds < end && !EngineHost.QuitRequested)
         {
             EngineHost.Step(dt);
             frames++;
-            where = Arrived();
-            if (where != null) break;
+            string place = Arrived();
+            bool moved = place != where;
+            where = place;
+            if (where != null && stay <= 0) break;
+            if (where != null && moved)
+            {
+                double at = clock.Elapsed.TotalSeconds;
+                Console.WriteLine("host: " + where + " after " + at.ToString("0.0") + " s");
+                if (!staying) end = at + stay;
+                staying = true;
+            }
             double ahead = frames * dt - clock.Elapsed.TotalSeconds;
             if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
         }
+        // A game that quits during its stay is no longer at the place it had reached.
+        if (staying && EngineHost.QuitRequested) where = null;
         EngineHost.Shutdown();
         Console.WriteLine("host: " + (where ?? (EngineHost.QuitRequested ? "the game quit" : "still loading")) + " in scene "
             + EngineHost.CurrentScene + " after " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s ("
